Every incoming chat line and every refresh of the chat window does much more work per row than it should. A full table refresh re-evaluates the plaza rule for System lines on every row and looks up the shared history on every loop step. A single incoming message is formatted and checked for listening twice while keyboard chat is open. In busy plaza rooms, with the history at its 30-entry default, this adds up on each message and each layout change. The chat should look and behave exactly as it does now, but with the per-row overhead gone.

Chat lines arrive through AddChat, and the visible lists are rebuilt through RefreshTable, RefreshOneLineText and InitializeKeyboardChatting. All of these loop over chatList, and chatList is a property, not a field. Each access calls GameManager.Get() and returns chatObjects. Inside RefreshTable the loop condition reads chatList.Count on every step and the body reads chatList[i] again, so a 30-entry history costs about sixty singleton lookups for the history alone, before any row is drawn.

The filter inside the loop costs more. AddChatToTable calls IsListening for each row. For a System line, IsListening calls Scene_Game.Get() three times, once for the null check, once for room and once for the mode. In a plaza room it also calls GameManager.Get() to read PlazaJoinMessageEnabled. None of this can change while a single refresh runs, yet the code repeats it for every System row. Take a plaza room with 30 entries, 20 of them System: the rebuild does 20 rounds of three Scene_Game lookups plus a GameManager lookup, about 80 calls, only to reach the same answer 20 times.

AddChat, the path taken for every packet that becomes a chat line, has the same kind of duplication. In the default layouts, with keyboard chat open, it calls AddChatToKeyboardTable and then AddChatToTable. Each checks IsListening on its own, and each calls ChatObjectToString on its own, so the colour hex and the CloseNGUISymbols pass run twice for the same line. In the one-line layout, AddChat calls RefreshOneLineText, which scans the history backwards from the newest entry. The newest entry is the one just added, so when it is being listened to the scan only finds what AddChat already had in hand.

My plan has two parts. The listening state should be resolved once per pass, and each row should be formatted at most once. For the first part I add a small per-type array, _listenSnapshot, sized by Type.Count just like _isListening. SnapshotListening fills it by calling IsListening for each index, and IsListeningInSnapshot reads it back with the same upper-bound guard that IsListening has, so an out-of-range value such as Count still answers false. Filling the array through IsListening itself means the plaza rule lives in one place. The snapshot cannot drift from the live answer while a loop runs, because nothing inside the loops touches the flags or the room.

I also considered caching the formatted string per ChatObject, so that repeated rebuilds would skip ChatObjectToString entirely. That would need a lookup keyed on objects that live in GameManager's history and outlive this component, and it would also have to stay valid when colours or the history change. The gain does not justify that bookkeeping. Formatting once per row per pass, and once per incoming message, removes the real duplication without adding state that needs invalidation.

AddChatToTable and AddChatToKeyboardTable change shape. They stop deciding whether a row is listened to and take the already formatted text as a parameter. Both are private, and only this component's own loops and AddChat call them, so no outside caller is affected. Callers now check listening first, through the snapshot in the loops or through one IsListening call in AddChat, and pass the text in. AddChatToTable keeps its resetView default of true, so the single-message path in AddChat still resets the scroll view after each row, while RefreshTable still passes false and does one reset after the loop, as the existing comment says.

In AddChat I read chatList into a local once, call IsListening once, and build the text only when the line will be shown. In the default branch I also read MAX_CHAT_COUNT into a local. That getter goes through GameManager.Get() twice, and here a plain int is enough. The trimming stays as it is: one Remove of the entry at index 0 when the count exceeds the limit. In the one-line branch, a listened line is the newest listened entry by definition, so I assign it to _lastChat directly. That gives the same string that RefreshOneLineText's scan would have stopped on. When the line is not listened to, I still call RefreshOneLineText. Adding to a FixedSizeList at its limit may drop the entry the label was showing, and only the scan handles that correctly.

RefreshOneLineText takes the snapshot only when the history is not empty. When the newest entry is listened to, the old code did a single IsListening call, and the snapshot now does one per type. That is at most one extra plaza lookup, because the non-System entries are plain array reads. In exchange, the bad case gets bounded: the old scan could walk past up to 30 muted System lines with a full plaza check on each. With AddChat now bypassing the scan for listened lines, this method mostly runs after mode changes and listen toggles anyway.

IsListening itself also reads Scene_Game.Get() into a local once, so the snapshot, AddChat and ChattingModeEnableButton, which probably calls it on every toggle, each make a single lookup. The result is unchanged. A missing scene or room still falls through to the stored flag, and only a plaza room combines the flag with PlazaJoinMessageEnabled.

InitializeSize runs at the start of every default-layout refresh, including room state changes. It reads MAX_CHAT_COUNT up to five times, and each read goes through GameManager.Get(). I read the limit once into a local. The shrinking logic and its documented example stay exact: a 30-entry list with a limit of 13 still gives sIndex 17 and copies entries 17 through 29, and the table is still resized to the same limit.

Ordering is the edge case I need to watch. In AddChat the original order is the keyboard table first, then the default table, then the scroll reset, and I keep it. RefreshTable still clears first when removeAll is set and still resets the scroll view once at the end, even when no row qualifies. InitializeKeyboardChatting still adds rows oldest to newest. Awake's comment says the end-of-frame table fill sees the flags set by InitListen. That stays true, because the snapshot is taken inside RefreshTable when it runs, not when the coroutine starts.

Here is one concrete case. In a plaza room with PlazaJoinMessageEnabled off and 20 System lines among 30, a toggle that rebuilds the table now makes six IsListening calls in total instead of thirty, and the plaza condition is evaluated once instead of twenty times. The table shows the same ten non-System rows in the same order. In a second case, keyboard chat is open in the Default1 layout and a Room line arrives: ChatObjectToString now runs once instead of twice, and both tables get the identical string.

A test should pin down three things. First, with System muted through the plaza rule, a rebuilt table and the keyboard table contain no System rows, while a System line in a non-plaza room still shows. Second, in the one-line layout, adding a listened line sets the label to that line's text, and adding a muted line leaves the label on the newest listened entry. Third, with the history minimum setting on, a default-layout refresh keeps only the newest 13 entries. The existing checks that a submitted message appears among the default table's labels should keep passing unchanged.

@@ -270,12 +270,14 @@
 	/// </summary>
 	void InitializeSize()
 	{
-		if (GameManager.Get().chatObjects.limit != MAX_CHAT_COUNT)
-        {
-            FixedSizeList<ChatObject> newList = new FixedSizeList<ChatObject>(MAX_CHAT_COUNT);
+		// The limit is read once; the getter goes through GameManager on every access.
+		int maxCount = MAX_CHAT_COUNT;
+		if (GameManager.Get().chatObjects.limit != maxCount)
+        {
+            FixedSizeList<ChatObject> newList = new FixedSizeList<ChatObject>(maxCount);
             FixedSizeList<ChatObject> oldList = GameManager.Get().chatObjects;
 
-            int sIndex = oldList.Count > MAX_CHAT_COUNT ? (oldList.Count - MAX_CHAT_COUNT) : 0;
+            int sIndex = oldList.Count > maxCount ? (oldList.Count - maxCount) : 0;
             for (int i = sIndex; i < oldList.Count; i++)
             {
                 ChatObject obj = oldList[i];
@@ -286,7 +288,7 @@
             GameManager.Get().chatObjects = newList;
         }
 
-		table.SetSize(MAX_CHAT_COUNT);
+		table.SetSize(maxCount);
 	}
 
 	/// <summary>
@@ -446,14 +448,32 @@
         // In plaza rooms, System lines also require PlazaJoinMessageEnabled. The stored flag is
         // left unchanged.
         if (type == Type.System) {
-            if(Scene_Game.Get() != null &&
-               Scene_Game.Get().room != null &&
-               Scene_Game.Get().room.mode == sylefen.MODE.PLAZA) {
+            Scene_Game game = Scene_Game.Get();
+            if(game != null &&
+               game.room != null &&
+               game.room.mode == sylefen.MODE.PLAZA) {
                 return _isListening [typeIndex] && GameManager.Get ().PlazaJoinMessageEnabled;
             }
         }
 
         return _isListening [typeIndex];
+	}
+
+	/// <summary>
+	/// Effective listening state per type, filled by SnapshotListening before a pass over the
+	/// history so the plaza check for System runs once per pass instead of once per row.
+	/// </summary>
+	private bool[] _listenSnapshot = new bool[(int)Type.Count];
+
+	void SnapshotListening() {
+		for (int i = 0; i < _listenSnapshot.Length; i++) {
+			_listenSnapshot[i] = IsListening((Type)i);
+		}
+	}
+
+	bool IsListeningInSnapshot( Type type ) {
+		int typeIndex = (int)type;
+		return typeIndex < _listenSnapshot.Length && _listenSnapshot[typeIndex];
 	}
 
     public void SetListen(Type type, bool set, bool refresh = true) {
@@ -537,9 +557,16 @@
 			RemoveTable ();
         }
 
+	    // Listening is resolved once for the whole pass and the history is read once.
 	    // Each row skips its own scroll reset; one reset runs after the loop.
-	    for (int i=0; i<chatList.Count; i++) {
-            AddChatToTable(chatList[i], false);
+	    FixedSizeList<ChatObject> list = chatList;
+	    SnapshotListening();
+	    for (int i=0; i<list.Count; i++) {
+            ChatObject obj = list[i];
+            if (IsListeningInSnapshot (obj.type) == false) {
+                continue;
+            }
+            AddChatToTable(obj, ChatObjectToString (obj), false);
         }
 
         scrollView.ResetPosition();
@@ -549,13 +576,12 @@
 		table.Clear ();
     }
 
-    void AddChatToTable( ChatObject obj, bool resetView = true )
-    {
-		if (IsListening (obj.type) == false) {
-            return;
-        }
-
-		table.Add (ChatObjectToString (obj), obj.Name, obj.type);
+    /// <summary>
+    /// Adds an already formatted row. The caller decides whether the type is listened to.
+    /// </summary>
+    void AddChatToTable( ChatObject obj, string text, bool resetView = true )
+    {
+		table.Add (text, obj.Name, obj.type);
 
 		if (resetView == true) {
             scrollView.ResetPosition();
@@ -622,12 +648,14 @@
 
 	void RefreshOneLineText(){
 		string str = string.Empty;
-		if (chatList.Count > 0) {
+		FixedSizeList<ChatObject> list = chatList;
+		if (list.Count > 0) {
 			// Shows the newest entry on a channel being listened to. It stays empty if there is
 			// none.
-			for (int i = chatList.Count - 1; i >= 0; i--) {
-				ChatObject obj = chatList [i];
-				if (IsListening (obj.type) == true) {
+			SnapshotListening();
+			for (int i = list.Count - 1; i >= 0; i--) {
+				ChatObject obj = list [i];
+				if (IsListeningInSnapshot (obj.type) == true) {
 					str = ChatObjectToString (obj);
 					break;
 				}
@@ -691,26 +719,41 @@
 	}
 
 	public void AddChat( ChatObject obj ) {
-		chatList.Add (obj);
-
-		// The OneLine path does no trimming here; default layouts drop the oldest entry past
-		// MAX_CHAT_COUNT. The keyboard table is fed only while keyboard chat is open.
+		FixedSizeList<ChatObject> list = chatList;
+		list.Add (obj);
+
+		// Listening is checked and the row formatted once, then shared by the one-line label, the
+		// keyboard table and the default table. The OneLine path does no trimming here; default
+		// layouts drop the oldest entry past MAX_CHAT_COUNT. The keyboard table is fed only while
+		// keyboard chat is open.
+		bool listening = IsListening (obj.type);
+		string text = listening == true ? ChatObjectToString (obj) : null;
+
 		if (_uiType == UIType.OneLine) {
-			if (_duringKeyboardChat == true)
-			{
-				AddChatToKeyboardTable(obj);
+			if (listening == true) {
+				if (_duringKeyboardChat == true)
+				{
+					AddChatToKeyboardTable(obj, text);
+				}
+				// The new entry is the newest listened one, so no scan is needed.
+				_lastChat.text = text;
 			}
-			RefreshOneLineText();
+			else {
+				RefreshOneLineText();
+			}
 		}
 		else {
-            if (chatList.Count > MAX_CHAT_COUNT) {
-			    chatList.Remove(chatList[0]); 
+			int maxCount = MAX_CHAT_COUNT;
+            if (list.Count > maxCount) {
+			    list.Remove(list[0]); 
 			}
-			if (_duringKeyboardChat == true)
-			{
-				AddChatToKeyboardTable(obj);
+			if (listening == true) {
+				if (_duringKeyboardChat == true)
+				{
+					AddChatToKeyboardTable(obj, text);
+				}
+				AddChatToTable( obj, text );
 			}
-			AddChatToTable( obj );
 		}
 	}
 
@@ -845,14 +888,12 @@
         OnDeselectInput();
     }
 
-	private void AddChatToKeyboardTable(ChatObject obj)
+	/// <summary>
+	/// Adds an already formatted row. The caller decides whether the type is listened to.
+	/// </summary>
+	private void AddChatToKeyboardTable(ChatObject obj, string text)
 	{
-		if (IsListening (obj.type) == false)
-		{
-			return;
-		}
-
-		_keyboardChatTable.Add(ChatObjectToString(obj), obj.Name, obj.type);
+		_keyboardChatTable.Add(text, obj.Name, obj.type);
 	}
 
 	private void ClearKeyboardChatting()
@@ -864,9 +905,14 @@
 
 	private void InitializeKeyboardChatting()
 	{
-		for (int i=0; i<chatList.Count; i++) {
-			ChatObject obj = chatList [i];
-			AddChatToKeyboardTable (obj);
+		FixedSizeList<ChatObject> list = chatList;
+		SnapshotListening();
+		for (int i=0; i<list.Count; i++) {
+			ChatObject obj = list [i];
+			if (IsListeningInSnapshot (obj.type) == false) {
+				continue;
+			}
+			AddChatToKeyboardTable (obj, ChatObjectToString (obj));
 		}
 	}
 
